Forward declarations of structs and unions (`struct S;` and `union U;`), which CORBA IDL allows so that recursive or mutually referring types can be declared before their bodies, are rejected today. The parser treats them as broken definitions, reports a syntax error, and then throws away the semicolon while resynchronising, so a second error usually follows. Valid IDL files therefore cannot be processed. The parser should accept these forward declarations wherever a type declaration may appear. It should give each one a tree that later stages can tell apart from a full definition. Full definitions and genuinely malformed input must behave exactly as before.

Today type_dcl sends every `struct` token straight to struct_type and every `union` token to union_type. Both rules assume a body follows. struct_type makes `struct` the root, adds the identifier, and then calls match(LCURLY). union_type likewise expects `switch`, a parenthesised discriminator and a braced case list. Neither rule has a path that ends after the name.

Take `struct S;` inside an interface body. export sees LITERAL_struct and calls type_dcl, which calls struct_type. That rule matches `struct` and `S`, and match(LCURLY) then throws because the current token is SEMI. We are not guessing, so the catch reports the error, calls consume(), which swallows that SEMI, and skips to _tokenSet_9. struct_type_AST was never assigned, so returnAST is null, and type_dcl ends up with a null root. Control returns to export, whose match(SEMI) now faces whatever token followed the declaration. That is probably the next declaration's keyword, which gives a second error for a single valid line. `union U;` fails the same way at match(LITERAL_switch).

The IDL grammar defines a forward declaration as just the keyword and an identifier, with the semicolon supplied by the enclosing declaration. Every type_dcl alternative leaves its semicolon to the caller: export matches SEMI after type_dcl, and the module-level caller probably does the same. So the new form should match `struct` or `union` plus the identifier and nothing else.

The real question is where to decide between the two forms. One option is to teach struct_type itself to stop after the name when a semicolon follows. struct_type is also called from the type specification rules in the main parser, though, where `struct S` is always the start of an inline definition inside a typedef or member. A forward declaration there would be wrong, and accepting it would weaken error detection in those places. I therefore leave struct_type and union_type untouched and make the choice only in type_dcl, which is the one context where IDL permits a forward declaration.

Inside type_dcl, the alternatives are picked from LA(1) alone; only const_type and base_type_spec also use LA(2), for `long`. Here LA(1) is `struct` or `union` for both forms and LA(2) is an identifier for both, so the first token that differs is the third. A forward declaration has SEMI there, and a definition has LCURLY or `switch`. I test LA(2) == IDENT && LA(3) == SEMI. The token buffer behind LLkParser probably fills on demand, so peeking at a third token is cheap and needs no syntactic predicate. Without a predicate, the guessing machinery does not have to know about this rule. Only the exact two-token shape is diverted. Anything else, such as `struct ;`, `struct S }` or a real definition, still reaches struct_type or union_type and fails or succeeds exactly as it does now. That keeps current error messages for malformed input stable.

I add two small rules, struct_forward_dcl and union_forward_dcl, placed beside the definitions they shadow. I prefer them over a single rule that switches on the keyword because the file already keeps near-identical rules apart when they differ only in their leading keyword, as type_id_dcl and type_prefix_dcl do. Two rules also keep each construct's tree-building next to its definition rule. Each one follows the usual pattern: it clears returnAST, builds with its own ASTPair, makes the keyword the root, adds the identifier, and on error either rethrows while guessing or reports, consumes and skips. The recovery set is _tokenSet_10, the set type_dcl uses, because these rules occur only as a type_dcl alternative and so share its follow set.

The tree shape needs some thought, since the token types cannot be extended from here. `struct S;` becomes (struct S) and `union U;` becomes (union U), a root with the name as its only child. These shapes cannot be confused with definitions. struct_type requires at least one member before its do-while loop, so a definition always has a member subtree after the name. union_type requires a discriminator and at least one case_stmt, so a union definition always has at least two further children. A consumer can tell the forms apart by checking whether the name has a next sibling. I note this beside the existing "at least one member" and "at least one case" checks, so that nobody later relaxes them without seeing that the forward form depends on them.

That shape is the one thing callers will notice. Input that used to yield errors and a null subtree now yields a one-child struct or union tree. The tree-walking stages that handle structs and unions probably iterate the members after the name. They still have to be checked, so that a lone name registers a forward reference instead of creating an empty type that the later real definition would clash with. That belongs to those visitors, not to this parser.

Under the new lines, `struct S;` proceeds as follows: LA(2) is IDENT and LA(3) is SEMI, so struct_forward_dcl runs and returns (struct S). type_dcl adds it as its only child and returns it. export then matches the SEMI that is still in the stream and returns (struct S), with no error reported. `union U;` gives (union U) in the same way.

For `struct S { long x; };`, LA(3) is LCURLY, so struct_type runs as before and the tree is unchanged. For `union U switch (long) { case 1: long a; };`, LA(3) is `switch` and union_type runs unchanged.

Some edge cases remain. `struct S` followed by something other than a semicolon or a brace still goes to struct_type and reports the same mismatched-token error as today. A forward declaration inside a typedef, such as `typedef struct S;`, does not go through this branch, because the typedef alternative calls type_spec, so it is still rejected. enum gains no forward form, because IDL has none. Inline struct types in members are unaffected because struct_type is unchanged.

Only a few things beyond the two new rules change. The struct and union cases in type_dcl gain the three-token test. Its summary comment now mentions forward declarations. The file header now lists forward declarations among the constructs and mentions the extra lookahead, since it currently claims that only `long` looks beyond LA(1). The comments in struct_type and union_type record why their minimum-body checks make the forward tree unambiguous.

Tests should pin down the following. `struct S;` and `union U;` parse with no reported error, both inside an interface body and at module level, and give a root with exactly one child. Full definitions produce the same trees as before. `struct S }` and `union ;` written with a missing name still report an error. A forward declaration followed by its full definition parses both declarations in order.

@@ -1,10 +1,12 @@
 /*
  * Builds ANTLR abstract syntax trees for IDL declarations: identifiers and scoped names, interface
- * body entries, types, constants, exceptions, attributes, operations, parameters, unions, enums,
- * constant expressions and integer type keywords. Each rule clears the shared returnAST field,
- * collects nodes into its own ASTPair, and finally leaves its subtree in returnAST, so a caller
- * must read returnAST right after each call, before calling another rule. Alternatives are chosen
- * by peeking with LA(1), and for the long keyword also LA(2). Keywords that head a construct
+ * body entries, types, forward declarations of structs and unions, constants, exceptions,
+ * attributes, operations, parameters, unions, enums, constant expressions and integer type
+ * keywords. Each rule clears the shared returnAST field, collects nodes into its own ASTPair,
+ * and finally leaves its subtree in returnAST, so a caller must read returnAST right after each
+ * call, before calling another rule. Alternatives are chosen by peeking with LA(1), for the long
+ * keyword also LA(2), and for struct and union in type_dcl also LA(2) and LA(3). Keywords that
+ * head a construct
  * become roots through makeASTRoot, while most punctuation is matched and dropped. On a
  * RecognitionException a rule rethrows while a syntactic predicate is guessing, and otherwise
  * reports the error, skips tokens to a follow set and returns what it has.
@@ -210,8 +212,10 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the leading keyword of a type declaration. Its recovery set is the same
-		/// one used by const_dcl, except_dcl and the other export alternatives.
+		/// Dispatches on the leading keyword of a type declaration. A struct or union keyword
+		/// followed by just a name and the semicolon is a forward declaration rather than a
+		/// definition. Its recovery set is the same one used by const_dcl, except_dcl and the
+		/// other export alternatives.
 		/// </summary>
 		public void type_dcl()
 		{
@@ -234,12 +238,29 @@
 					break;
 				case LITERAL_struct:
 					// struct, union and enum build their own rooted trees, and that tree becomes
-					// this rule's only child.
-					struct_type();
+					// this rule's only child. A struct or union name followed directly by the
+					// semicolon is a forward declaration, which only the third token tells
+					// apart. Every other form, including malformed ones, goes to the full
+					// definition rule and succeeds or fails there as before.
+					if (LA(2) == IDENT && LA(3) == SEMI)
+					{
+						struct_forward_dcl();
+					}
+					else
+					{
+						struct_type();
+					}
 					astFactory.addASTChild(currentAST, returnAST);
 					break;
 				case LITERAL_union:
-					union_type();
+					if (LA(2) == IDENT && LA(3) == SEMI)
+					{
+						union_forward_dcl();
+					}
+					else
+					{
+						union_type();
+					}
 					astFactory.addASTChild(currentAST, returnAST);
 					break;
 				case LITERAL_enum:
@@ -1196,7 +1217,9 @@
 				astFactory.addASTChild(currentAST, returnAST);
 				match(LCURLY);
 				// This check before the do-while requires at least one member, so struct S {}
-				// throws here, unlike exception E {} in except_dcl.
+				// throws here, unlike exception E {} in except_dcl. It also means a definition
+				// always has a member child after the name, while the tree from
+				// struct_forward_dcl has the name alone.
 				if (!_tokenSet_19.member(LA(1)))
 				{
 					throw new NoViableAltException(LT(1), getFilename());
@@ -1220,6 +1243,31 @@
 			returnAST = struct_type_AST;
 		}
 
+		// struct S; gives (struct S): the name is the only child. The semicolon is left for the
+		// caller, like every other type_dcl alternative.
+		public void struct_forward_dcl()
+		{
+			returnAST = null;
+			ASTPair currentAST = new ASTPair();
+			AST struct_forward_dcl_AST = null;
+			try
+			{
+				astFactory.makeASTRoot(currentAST, astFactory.create(LT(1)));
+				match(LITERAL_struct);
+				identifier();
+				astFactory.addASTChild(currentAST, returnAST);
+				struct_forward_dcl_AST = currentAST.root;
+			}
+			catch (RecognitionException ex)
+			{
+				if (0 != inputState.guessing) throw;
+				reportError(ex);
+				consume();
+				consumeUntil(_tokenSet_10);
+			}
+			returnAST = struct_forward_dcl_AST;
+		}
+
 		// The discriminator type, then for each case its labels, element type and declarator.
 		public void union_type()
 		{
@@ -1241,7 +1289,9 @@
 				match(RPAREN);
 				match(LCURLY);
 				// At least one case or default entry is required before the loop. The loop then
-				// continues while either keyword follows.
+				// continues while either keyword follows. So a definition always has a
+				// discriminator and at least one case after the name, while the tree from
+				// union_forward_dcl has the name alone.
 				if (LA(1) != LITERAL_case && LA(1) != LITERAL_default)
 				{
 					throw new NoViableAltException(LT(1), getFilename());
@@ -1263,6 +1313,31 @@
 				consumeUntil(_tokenSet_9);
 			}
 			returnAST = union_type_AST;
+		}
+
+		// union U; gives (union U): the name is the only child. The semicolon is left for the
+		// caller, like every other type_dcl alternative.
+		public void union_forward_dcl()
+		{
+			returnAST = null;
+			ASTPair currentAST = new ASTPair();
+			AST union_forward_dcl_AST = null;
+			try
+			{
+				astFactory.makeASTRoot(currentAST, astFactory.create(LT(1)));
+				match(LITERAL_union);
+				identifier();
+				astFactory.addASTChild(currentAST, returnAST);
+				union_forward_dcl_AST = currentAST.root;
+			}
+			catch (RecognitionException ex)
+			{
+				if (0 != inputState.guessing) throw;
+				reportError(ex);
+				consume();
+				consumeUntil(_tokenSet_10);
+			}
+			returnAST = union_forward_dcl_AST;
 		}
 
 		public void switch_type_spec()
